The withdraw test claims in its comments that each form is tried in a set order: first a missing image, then a failed PAN upload, then review; and for the bank form a mismatched account, then a missing reply, then a refusal, then review. The assertions only check that each message appears somewhere in the output, so a run that shows them out of order still passes. The shared failure and refusal messages are also pasted raw into regular expressions, where their dots match any character. The test should enforce the order its comments promise and match these messages literally.

The test reads everything each player prints into one string and then checks it piece by piece. Most checks are Assert.Contains calls on that string, and a few are Assert.Matches patterns built by concatenation. Neither kind says anything about where one message sits relative to another. For the fresh run that means "Please upload image", the green "Image Selected." label, the failure message and "PAN under review" could appear in any order. For the PAN run, "Account number is not same !", the failed message, the refused message and "Bank account under review" are in the same position.

The order is the point of the scenario. The comments say the first bank submit must stop at the mismatch, the form is retried against a missing reply and then a status-false reply before the stub reply is accepted, and the PAN resubmit reaches review only after the stub file is copied back. Suppose the game skipped the retype check on the first submit and only complained later. Or suppose the status-false reply were served before the missing one. Every Contains would still hold, because each text shows up at least once somewhere in the output.

The second weakness is in the three Matches calls that end with `+ failed` or `+ refused`. Both constants end in a sentence with a full stop. `failed` also has a full stop in the middle, "Something went wrong. Please try again.", and concatenated raw that becomes a regex dot. The same holds for `filename=pancard.jpg` and `filename=bankproof.jpg` in the log patterns. Take a screen that reads "Something went wrongX Please try again!" after an accountcardtoupload line. Today the pattern accepts it. With the message escaped through Regex.Escape it is rejected, and only the real text matches. The quotes inside the messages are not regex metacharacters, so escaping changes nothing else about what these patterns accept. The two file names become `pancard\\.jpg` and `bankproof\\.jpg` in the C# literals.

For the ordering I considered chaining more Assert.Matches patterns with `.*` between the parts, like the existing Canvas ones. That would mean escaping every literal and reading long patterns that are hard to debug when they fail. A small helper in the test class is clearer. It walks the text with IndexOf from just past the previous hit and asserts that each part is found, with a message naming the part and the position it searched from. I use StringComparison.Ordinal. A culture-sensitive IndexOf has no place in comparing console output, and fully qualifying it means no new using line is needed.

The sequence for the fresh run follows its script. The verifybank text comes first, shown after the ACCOUNT tab is toggled. Then comes the linksenttoveify text after Verify, then "Please upload image" from the submit before the pick. Next is the green "Image Selected." label in the show before the second submit, then the failure message, and finally "PAN under review" after the reply is restored. Because each search starts after the previous hit, a label that repeats in later shows does no harm. Only the first occurrence after its predecessor counts.

For the PAN run the sequence is "Email verified", "PAN verified", the mismatch message, `failed`, `refused` and then "Bank account under review". The pan screen is panScreen, which holds the output read up to the failure and then up to the refusal, followed by the rest of the output. The text is therefore in the order it was printed, and the helper can run on it directly. "Email verified" and "PAN verified" come from two separate shows, before and after the PAN tab toggle, so their order is stable too.

Here is an example. Suppose a pan screen reads "...Message "Invalid IFSC code."..." first and "...Message "Something went wrong. Please try again."..." later. The present assertions pass. The helper finds the mismatch message, then finds `failed` only after the refusal. It then searches for `refused` from there, finds nothing, and fails with the refusal text in its message. A correctly ordered screen passes exactly as before.

No existing check is dropped or weakened. The three Canvas patterns keep their shape and only gain escaping, and the Contains calls and the two counts stay as they are. The ordering checks sit after the existing ones, so a missing message still fails first on its own clear Contains. The ordering assertion only decides how the messages are arranged.

I leave the bank-verified run alone for ordering. Its account text and the confirmation message probably both come from the show that runs until the confirmation appears. Their relative position inside one show depends on the scene hierarchy rather than on the script, so it is not something this test should pin down.

The comment above the PAN Canvas pattern gets a sentence saying the message is escaped, and the two account patterns get a short comment of their own. New comments above each ordering check say which steps they hold in sequence, so the helper's purpose stays clear where it is used.

@@ -59,28 +59,38 @@
         panPlayer.Send("click GenricDialogue/Hide\nclick WithdrawMoney/submitbuttonbank\nuntil accountunderreview\nwait 1\nshow\n");
         screen += freshPlayer.Output.ReadToEnd();
         // The failure message must appear in the same show as the pancardtoupload panel, before
-        // the next Canvas.
-        Assert.Matches("(?s)PANDetailsHolder\n +pancardtoupload\n((?!Canvas\n).)*" + failed, screen);
+        // the next Canvas. The message is escaped so its dots match only dots.
+        Assert.Matches("(?s)PANDetailsHolder\n +pancardtoupload\n((?!Canvas\n).)*" + Regex.Escape(failed), screen);
         Assert.Contains("verifybank \"Verify your email and PAN first\"", screen);
         Assert.Contains("verifyEmail 200 {\"user_id\":25,\"email\":\"rahul@mail.example\"}", fresh.Log);
         Assert.Contains("linksenttoveify \"A verification link was sent to your email.\"", screen);
         Assert.Contains("Message \"Please upload image\"", screen);
         Assert.Contains("uploadpanimagebutton [button] \"Image Selected.\" green", screen);
         Assert.Contains("panunderreviewholder \"PAN under review\"", screen);
-        Assert.Matches("verifyPanDetailnew 200 --.*name=pan_number +ABCDE1234F .*name=image; filename=pancard.jpg", fresh.Log);
+        Assert.Matches("verifyPanDetailnew 200 --.*name=pan_number +ABCDE1234F .*name=image; filename=pancard\\.jpg", fresh.Log);
         // The test expects exactly four withdrawCash entries in the fresh run's log.
         Assert.Equal(4, Regex.Matches(fresh.Log, "withdrawCash").Count);
+        // The steps must show in the order the script walks them: the image request before the
+        // pick, the pick before the failed upload, and review only after the restored reply.
+        AssertInOrder(screen, "verifybank \"Verify your email and PAN first\"",
+            "linksenttoveify \"A verification link was sent to your email.\"", "Message \"Please upload image\"",
+            "uploadpanimagebutton [button] \"Image Selected.\" green", failed, "panunderreviewholder \"PAN under review\"");
 
         screen = panScreen + panPlayer.Output.ReadToEnd();
-        Assert.Matches("(?s)AccountDetailsHolder\n +accountcardtoupload\n((?!Canvas\n).)*" + failed, screen);
-        Assert.Matches("(?s)AccountDetailsHolder\n +accountcardtoupload\n((?!Canvas\n).)*" + refused, screen);
+        // The failed and refused messages are escaped so their dots match only dots.
+        Assert.Matches("(?s)AccountDetailsHolder\n +accountcardtoupload\n((?!Canvas\n).)*" + Regex.Escape(failed), screen);
+        Assert.Matches("(?s)AccountDetailsHolder\n +accountcardtoupload\n((?!Canvas\n).)*" + Regex.Escape(refused), screen);
         Assert.Contains("emailverified \"Email verified\"\n        email \"rahul@mail.example\"", screen);
         Assert.Contains("panverified \"PAN verified\"", screen);
         Assert.Contains("Message \"Account number is not same !\"", screen);
         Assert.Contains("accountunderreview \"Bank account under review\"", screen);
-        Assert.Matches("verifyBankDetail 200 --.*name=account_no +1234567890 .*name=ifsc_code +SBIN0001234 .*filename=bankproof.jpg", pan.Log);
+        Assert.Matches("verifyBankDetail 200 --.*name=account_no +1234567890 .*name=ifsc_code +SBIN0001234 .*filename=bankproof\\.jpg", pan.Log);
         Assert.Contains("verifyBankDetail 200 {\"user_id\":25,\"account_no\":\"1234567890\",\"ifsc_code\":\"SBIN0001234\",\"bank_name\":\"SBI\"", pan.Log);
         Assert.Equal(6, Regex.Matches(pan.Log, "verifyBankDetail").Count);
+        // The mismatch must stop the first submit before the missing reply fails the next one,
+        // and the refusal must come before the account goes under review.
+        AssertInOrder(screen, "emailverified \"Email verified\"", "panverified \"PAN verified\"",
+            "Message \"Account number is not same !\"", failed, refused, "accountunderreview \"Bank account under review\"");
 
         screen = bankPlayer.Output.ReadToEnd();
         // The account number is masked down to its last four digits.
@@ -88,4 +98,19 @@
         Assert.Contains("addWithdrawRequest 200 {\"user_id\":25,\"withdraw_amount\":\"150\",\"type\":\"Bank\"}", bank.Log);
         Assert.Contains("Message \"Withdraw request submitted.\"", screen);
     }
+
+    /// <summary>
+    /// Asserts that each part occurs in the text after the one before it, so a message that
+    /// shows up in the wrong step fails the test.
+    /// </summary>
+    static void AssertInOrder(string text, params string[] parts)
+    {
+        var at = 0;
+        foreach (var part in parts)
+        {
+            var found = text.IndexOf(part, at, System.StringComparison.Ordinal);
+            Assert.True(found >= 0, "Expected \"" + part + "\" after position " + at + ".");
+            at = found + part.Length;
+        }
+    }
 }
